Calling ClearCache on the currency cache empties the store before it asks the core reference service for the new list. If that call throws, or comes back with no result or an empty list, the cache stays empty. Every later lookup then goes to the service one code at a time, and during an outage all of those lookups fail too. This defeats the intent stated in WarmUp, where a missing or empty result should leave the store as it is.

A refresh should empty the cache only after a usable list has been fetched. A failed or empty reload should keep the current entries. Exceptions from the service should still reach the caller. A refresh should also never interleave with a concurrent WarmUp.

Today ClearCache is two calls: base.ClearCache() and then WarmUp(). WarmUp takes lockObject, opens a CoreServiceClient and asks for the full list. Only when the response, its QueryResult and a positive Count are all present does it walk the items and pass each one to Add under its Code. The comment there says a null response, a missing result or an empty list leaves the store as it is. That holds for a direct WarmUp call. Through ClearCache it means little, because the store was emptied a moment earlier and "as it is" now means "empty".

The order of those two calls is the cause. The destructive step runs first and unconditionally. The network call runs second and may fail. If CurrencyRefDataGetAll throws, the exception leaves ClearCache with the store already cleared. If it returns nothing useful, ClearCache returns normally with an empty store. In both cases the next Get for a known code, say "CHF", misses. The base class then probably routes the miss through AddInternal, which opens a fresh client per key. During an outage that turns one failed refresh into a failed request for every currency lookup in the process, and ReferenceDataService looks currencies up through Instance.Get.

There is also a locking gap. base.ClearCache() runs outside lockObject, while WarmUp runs inside it. A WarmUp on another thread can be halfway through its Add loop when this thread clears the store. The outcome is still consistent once both finish, because the second fill wins. But nothing stops the two operations from overlapping, and the period with an empty store includes a full network round trip.

The fix I want is fetch first, replace second. I'll pull the client call and the per-item Transform out of WarmUp into a private helper. It returns the transformed records as a list of code and value pairs and does not touch the store. It keeps the existing guard exactly: a null response, a null QueryResult or a Count that is not above zero gives an empty list. WarmUp then takes the lock, calls the helper and adds each pair, so it behaves as before. ClearCache takes the same lock, calls the helper, and only if the list holds at least one item does it call base.ClearCache() and add the pairs. If the helper throws, the exception propagates exactly as it does today, but nothing has been removed.

I considered keeping ClearCache as it is and wrapping the WarmUp call in a try block that restores a snapshot from GetAll on failure. That still exposes an empty store to readers during the network call, and it only covers the exception case, not the empty-list case. It also needs a second full copy of the cache. Fetching before clearing avoids both problems with less code.

I also considered never calling base.ClearCache() and simply re-adding everything over the existing entries. That would keep stale codes that the service no longer returns, and removing those is the whole reason ClearCache exists. So the store is still emptied and rebuilt, just only once a replacement is in hand.

Transforming every record before clearing matters too. Today a Transform that throws on the fifth item leaves four items in a freshly emptied store. With the helper, a failing Transform throws before base.ClearCache() runs, so the old contents survive. For a direct WarmUp call the same ordering means a failing Transform now adds nothing rather than a prefix of the list. That is slightly different, but it is not worse. The store keeps whatever it had, which matches what the WarmUp comment promises for a bad response.

Holding lockObject across clear and refill in ClearCache serialises it with WarmUp and with the constructor's load. Because lockObject is a Monitor lock, it is re-entrant. WarmUp inside the constructor inside Instance already relies on that, and ClearCache does not nest into WarmUp any more anyway. Readers that call Get probably do not take lockObject, so they can still hit a miss in the short window between base.ClearCache() and the last Add. That window now covers only local dictionary writes, with no network call inside it.

One deliberate trade-off is the empty-list case. If the service ever legitimately returns no currencies, ClearCache will keep the old entries instead of emptying the cache. I think that is the right default for reference data like currencies. An empty list from the service is far more likely to be a fault than the real state of the world, and WarmUp already treats it as "leave the store alone". The ClearCache summary will say so, so nobody is surprised.

Two examples show the difference. Start with a cache holding "CHF" and "USD" and a service that now throws on the full-list call. Today ClearCache leaves Keys empty and rethrows, and the next Get("CHF") goes to the service through AddInternal. With the change, ClearCache rethrows the same exception and Keys are still "CHF" and "USD", so Get("CHF") is served from memory. Now take a service that returns "EUR" and "USD". Both today and after the change, ClearCache ends with exactly "EUR" and "USD".

A few edge cases. A response whose Count is positive but whose Items contain a duplicate code produces two pairs with the same key. Add receives them in the same order as before, so the existing behaviour for that case is untouched. AddInternal, Get with version and norm, GetFullInfo and RemoveSingleEntry are not involved in this problem and stay as they are. The constructor still calls WarmUp, so a first Instance access still performs one full load and still throws if that load fails.

Base ClearCache might itself call the virtual WarmUp. In that case today's code would load twice, and the new code would load once inside base.ClearCache() after its own fetch. That still has to be checked, but it is probably not the case, since the existing override calls WarmUp explicitly right after it.

The comments need updating alongside the code. The header comment should say that ClearCache fetches before emptying. The lockObject summary should name ClearCache as a user of the lock. The WarmUp comment should stop saying it is reached from ClearCache, and the "leaves the store as it is" remark moves next to the guard in the helper. The file's style qualifies collection types with their full namespace rather than importing them, as GetFullInfo does with ConcurrentDictionary, so I will write System.Collections.Generic out in full and need no new using line.

A test should pin down three things. The first is a stub service that throws on the full list: after ClearCache the keys are unchanged and the exception is observed. The second is a stub returning an empty list: ClearCache leaves the keys unchanged and does not throw. The third is a stub returning a different non-empty list: ClearCache leaves exactly the new keys, with stale codes gone. The existing expectation that a warmed cache lists "CHF" and "USD" should keep holding.

@@ -1,7 +1,9 @@
 /*
  * Keeps currency reference records in one process-wide cache keyed by currency code, filled from
  * the core reference service. The instance is created lazily under a static lock, and its
- * constructor loads the whole list through WarmUp. AddInternal fetches a single record by code.
+ * constructor loads the whole list through WarmUp. ClearCache fetches the whole list before it
+ * empties the store, so a failed or empty reload keeps the current entries. AddInternal fetches
+ * a single record by code.
  * GetFullInfo renders each description in the language of the current transaction context.
  */
 using Fenlalio.CommonLibrary.Caching;
@@ -16,8 +18,9 @@
         internal const string ReferenceDataName = "CurrencyRefData";
 
         /// <summary>
-        /// Shared by instance creation and WarmUp. The lock is re-entrant, so the constructor's
-        /// WarmUp does not block while Instance holds it.
+        /// Shared by instance creation, WarmUp and ClearCache. The lock is re-entrant, so the
+        /// constructor's WarmUp does not block while Instance holds it, and a refresh never
+        /// interleaves with a warm up on another thread.
         /// </summary>
         private static object lockObject = new object();
         private static CurrencyRefDataCache _instance;
@@ -80,41 +83,77 @@
         public override void WarmUp()
         {
             // WarmUp has no emptiness check here, so each call, from the constructor or from
-            // ClearCache, fetches the full list again and passes every item to Add.
+            // outside, fetches the full list again and passes every item to Add.
             lock (lockObject)
             {
-                CurrencyRefDataGetAllResponseMessage response = null;
-                // The client is disposed before the response is processed; only the response
-                // object is used after the using block.
-                using (CoreServiceClient client = new CoreServiceClient())
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CurrencyRefData>> items = LoadAll();
+
+                // An empty list leaves the store as it is, without throwing.
+                foreach (var item in items)
                 {
-                    CurrencyRefDataGetAllRequestMessage request = new CurrencyRefDataGetAllRequestMessage(CacheHelper.GetTransactionContext());
-
-                    response = client.CurrencyRefDataGetAll(request);
-                }
-
-                // A null response, a missing result or an empty list leaves the store as it is,
-                // without throwing.
-                if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
-                {
-
-                    foreach (var data in response.QueryResult.Items)
-                    {
-                        string key = data.Code;
-
-                        this.Add(key, CoreServiceAdapter.Transform(data));
-                    }
+                    this.Add(item.Key, item.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Clears the cache
+        /// Fetches the full currency list from the service and transforms every record, without
+        /// touching the store. Exceptions from the service or from Transform propagate.
+        /// </summary>
+        /// <returns>The records keyed by code; empty when the service returned nothing usable.</returns>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CurrencyRefData>> LoadAll()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CurrencyRefData>> items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CurrencyRefData>>();
+
+            CurrencyRefDataGetAllResponseMessage response = null;
+            // The client is disposed before the response is processed; only the response
+            // object is used after the using block.
+            using (CoreServiceClient client = new CoreServiceClient())
+            {
+                CurrencyRefDataGetAllRequestMessage request = new CurrencyRefDataGetAllRequestMessage(CacheHelper.GetTransactionContext());
+
+                response = client.CurrencyRefDataGetAll(request);
+            }
+
+            // A null response, a missing result or an empty list yields no items.
+            if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
+            {
+
+                foreach (var data in response.QueryResult.Items)
+                {
+                    string key = data.Code;
+
+                    items.Add(new System.Collections.Generic.KeyValuePair<string, CurrencyRefData>(key, CoreServiceAdapter.Transform(data)));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Clears the cache and fills it again. The full list is fetched first; the store is emptied
+        /// only when the service returned at least one item, so a failed or empty reload keeps the
+        /// current entries instead of leaving the cache empty.
         /// </summary>
         public override void ClearCache()
         {
-            base.ClearCache();
-            WarmUp();
+            lock (lockObject)
+            {
+                // An exception from the service or from Transform propagates before anything is removed.
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CurrencyRefData>> items = LoadAll();
+
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                base.ClearCache();
+
+                foreach (var item in items)
+                {
+                    this.Add(item.Key, item.Value);
+                }
+            }
         }
 
         /// <summary>
